The settings tests repeat the same plumbing in many places. Reflection on MainForm's private fields is spelled out twice. The "poll a form condition until it holds" assertion is written out four times. The "post an action, close the message box, compare its text" pair appears twice. Parsing sensor numbers with the invariant culture appears twice. This makes the tests harder to read. When one of those waits times out, the failure gives no hint of which condition never came true. Each test should keep its exact checks, say what it waits for, and have the shared steps written once.

Several kinds of boilerplate repeat across these tests. The most common is the form-thread poll, `Assert.True(FormHost.WaitFor(() => FormHost.Run(() => ...)))`. It appears for the remote heave label, for the aiding instrument label, for the year field and for the aid check boxes. Each copy nests two lambdas. In three of them the comparison sits outside the inner `Run`, and in the other it sits inside, so the reader has to work out each time which thread the comparison runs on.

The poll also fails badly. When `WaitFor` gives up it returns false, and `Assert.True(false)` reports only that a boolean was false. Take the aiding check in the verify test. If the label never changes from its initial text to "GPS", the failure does not say whether the label, the year or the hour was the problem. Every poll should carry a short description of what it waits for, and the description should be part of the failure.

The second repetition is reflection on MainForm. The rejected-input theory looks up the control with `typeof(MainForm).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)`. The zero-position test writes the same expression out again to set `m_waitInterval`. If a field name is misspelled or a field is renamed, `GetField` returns null, and the next `GetValue` or `SetValue` throws a NullReferenceException that does not name the field. I want one lookup that asserts the field exists and puts the name in the message.

The third repetition is the message-box pattern. The theory and the verify test both call `FormHost.Post` with a block and then `Assert.Equal(expected, FormHost.CloseMessageBox())`. The two steps always belong together: posting without closing would leave the box open and block the form thread. I want one helper that takes the expected message and the action, in the same order as `Assert.Equal`'s expected and actual, so these two steps cannot be separated.

The zero-position test also parses parameters 18 and 19 with `double.Parse(..., System.Globalization.CultureInfo.InvariantCulture)` in two nearly identical asserts. A small helper that parses a sensor value invariantly makes those two asserts read as what they check: roll near -2 and pitch near 2.

Last, the theory sets a control's value in one of two ways. A NumericUpDown takes the value through `Value` via `decimal.Parse`, and any other control takes it through `Text`. That logic sits inline in the posted block, with the reflection lookup in front of it. I will move it into a helper named for what it does, and move its comment about NumericUpDown with it, so the posted block reduces to "set the control, click the handler".

I considered a bigger step: a factory that builds a connected `FormHost` and waits for the first settings read, because every test opens with those two lines. I am leaving that out. It would touch every test's first lines and would need its own dispose-on-failure handling. The `using` plus `WaitForSettings` opening is also explicit about when the first read happens, and the first test's comment depends on that timing. The duplication that hides meaning and produces unhelpful failures is in the polls and the reflection, not in the opening.

For the poll helper I take a description and a `Func<bool>` that runs on the form thread. I call it as `FormHost.Run(() => onFormThread())` rather than passing the delegate directly. The file already calls `Run` this way: `Assert.False(FormHost.Run(() => Application.OpenForms.OfType<PleaseWaitFrm>().Any()))` relies on a lambda that calls a method and yields a bool. So this shape compiles against whatever overloads `Run` has. I do the same with `FormHost.Post(() => onFormThread())`, because I only know that `Post` accepts a statement lambda.

The polls whose comparison currently sits outside `Run` now compare inside it. That changes nothing that matters. The lbl and label `Text` values are read on the form thread in both versions, and comparing two strings has no thread affinity. The year poll currently compares outside `Run`, reading `host.Sensor.Clock.Year` on the test thread, and now compares inside it as well. The check-box poll keeps its condition exactly, `!checkManualAid.Checked && checkNoAids.Checked`, so its comment about the tick handler running late stays true.

The sensor-side wait in the zero-position test, `FormHost.WaitFor(() => host.Sensor.Get(19) != "00.00")`, runs off the form thread. It does not fit the form-thread helper, so it stays as it is. Routing it through `Run` would only add a marshal for no reason.

Edge cases. The field lookup now asserts, so a wrong name fails with "MainForm has no private field named textRollOfset" instead of a NullReferenceException. In the zero-position test that assert runs on the test thread and gives a normal xunit failure. In the theory the lookup runs inside the posted action on the form thread, just as the NullReferenceException did before. How FormHost surfaces exceptions from posted work is probably unchanged, and the test would fail in either case. What matters for the theory is that the three existing rows name real fields, so they behave exactly as before.

The `decimal.Parse(text)` call keeps the current culture, as it does today. Only the row with "100" goes through it, and that parses the same in any culture.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.True` and `Assert.Empty` keeps its expected value. The two offset asserts keep their precision of 0 decimals. The message texts are untouched: "Valid interval for Roll offset is from -30 to 30", "Invalid date" and the rest. The only behavioural differences are the failure texts of the field lookup and of the polls, which now read, for example, "Never reached: remote heave shows No / Yes". That is stricter in diagnosis and equal in pass/fail.

Two examples. In the gravity test, when the label reads "No / Yes", the old and new polls both pass. When it stays at some other value until `WaitFor` times out, the old code reports a bare `Assert.True()` failure, and the new code reports the same failure with "Never reached: remote heave shows No / Yes". In the zero-position test with parameter 18 at "-02.00", the old and new asserts both compute -2.0 and pass against -2.0 at 0 decimals. With "-01.80" both round to -2 and pass, and with "-01.40" both fail identically.

The helpers go right after `Click`, the existing helper, with summaries in the same style. All calls stay within what the file already uses: FormHost's `Run`, `Post`, `WaitFor` and `CloseMessageBox`, xunit's `Assert`, and the reflection and globalization types, which stay fully qualified as the file writes them. No new import is needed. The header comment says `FormHost.Post` is used wherever a message box is expected. That is still true, since the message-box helper is built on `Post`, so it needs no change.

@@ -24,6 +24,58 @@
         private static void Click(MainForm form, string handler)
         {
             FormHost.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks up a private instance field of MainForm by its exact name and fails with the name
+        /// if there is no such field.
+        /// </summary>
+        private static System.Reflection.FieldInfo PrivateField(string name)
+        {
+            var info = typeof(MainForm).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(info != null, "MainForm has no private field named " + name);
+            return info;
+        }
+
+        /// <summary>
+        /// Puts a value into a form control found by its private field name. A NumericUpDown takes
+        /// the value through Value, because its Text would not go through the decimal.Parse used
+        /// here. Must be called on the form's thread.
+        /// </summary>
+        private static void SetControl(MainForm form, string field, string text)
+        {
+            var control = (Control)PrivateField(field).GetValue(form);
+            if (control is NumericUpDown)
+                ((NumericUpDown)control).Value = decimal.Parse(text);
+            else
+                control.Text = text;
+        }
+
+        /// <summary>
+        /// Polls a condition on the form's thread until it holds or FormHost.WaitFor gives up, and
+        /// names the condition in the failure.
+        /// </summary>
+        private static void AssertEventually(string what, Func<bool> onFormThread)
+        {
+            Assert.True(FormHost.WaitFor(() => FormHost.Run(() => onFormThread())), "Never reached: " + what);
+        }
+
+        /// <summary>
+        /// Posts an action that is expected to show a message box, closes the box and checks its
+        /// text.
+        /// </summary>
+        private static void ExpectMessageBox(string message, Action onFormThread)
+        {
+            FormHost.Post(() => onFormThread());
+            Assert.Equal(message, FormHost.CloseMessageBox());
+        }
+
+        /// <summary>
+        /// Parses a numeric parameter value as the sensor stores it, with a point as decimal mark.
+        /// </summary>
+        private static double SensorNumber(string value)
+        {
+            return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -78,7 +130,7 @@
                 });
                 // "1.25" is stored on the sensor with three decimals, as "1.250".
                 Assert.Equal("1.250", host.Sensor.Get(62));
-                Assert.True(FormHost.WaitFor(() => FormHost.Run(() => host.Form.lblRemoteHeaveValue.Text) == "No / Yes"));
+                AssertEventually("remote heave shows No / Yes", () => host.Form.lblRemoteHeaveValue.Text == "No / Yes");
                 // The comma-decimal input "-2,5" is accepted and stored as "-02.50": a sign, two
                 // integer digits and two decimals.
                 FormHost.Run(() => { host.Form.textRollOffset.Text = "-2,5"; Click(host.Form, "buttonSetRollOffset_Click"); });
@@ -107,19 +159,11 @@
                 // so that only the rejected action can add sends.
                 Thread.Sleep(300);
                 host.Sensor.ClearReceived();
-                FormHost.Post(() =>
-                {
-                    // The control is found by its private field name. A NumericUpDown takes the
-                    // value through Value, because its Text would not go through the decimal.Parse
-                    // used here.
-                    var control = (Control)typeof(MainForm).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(host.Form);
-                    if (control is NumericUpDown)
-                        ((NumericUpDown)control).Value = decimal.Parse(text);
-                    else
-                        control.Text = text;
+                ExpectMessageBox(message, () =>
+                {
+                    SetControl(host.Form, field, text);
                     Click(host.Form, handler);
                 });
-                Assert.Equal(message, FormHost.CloseMessageBox());
                 Thread.Sleep(300);
                 // Any logged line starting "$SMC0" counts as a sent setting, except those starting
                 // "$SMC029".
@@ -138,7 +182,7 @@
                 Thread.Sleep(300);
                 // m_waitInterval is cut to one second, so the averaging window ends inside the
                 // 1.5-second feed loop below.
-                typeof(MainForm).GetField("m_waitInterval", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(host.Form, TimeSpan.FromSeconds(1));
+                PrivateField("m_waitInterval").SetValue(host.Form, TimeSpan.FromSeconds(1));
                 FormHost.Run(() => Click(host.Form, "buttonSetZeroPosition_Click"));
                 // The handler zeroes the roll offset on the sensor before it starts averaging.
                 Assert.Equal("00.00", host.Sensor.Get(18));
@@ -158,8 +202,8 @@
                 Assert.True(FormHost.WaitFor(() => host.Sensor.Get(19) != "00.00"));
                 // The comparison uses zero decimals, which tolerates a stray sample in the
                 // average.
-                Assert.Equal(-2.0, double.Parse(host.Sensor.Get(18), System.Globalization.CultureInfo.InvariantCulture), 0);
-                Assert.Equal(2.0, double.Parse(host.Sensor.Get(19), System.Globalization.CultureInfo.InvariantCulture), 0);
+                Assert.Equal(-2.0, SensorNumber(host.Sensor.Get(18)), 0);
+                Assert.Equal(2.0, SensorNumber(host.Sensor.Get(19)), 0);
                 // The wait dialog is closed once the offsets are sent.
                 Assert.False(FormHost.Run(() => Application.OpenForms.OfType<PleaseWaitFrm>().Any()));
             }
@@ -176,20 +220,19 @@
                     Click(host.Form, "buttonGPSVerify_Click");
                     Click(host.Form, "buttonReadSensorTime_Click");
                 });
-                Assert.True(FormHost.WaitFor(() => FormHost.Run(() => host.Form.labelAidingInstrumentValue.Text) == "GPS"));
+                AssertEventually("aiding instrument shows GPS", () => host.Form.labelAidingInstrumentValue.Text == "GPS");
                 // The date fields come from the sensor's clock, so they are compared with
                 // Sensor.Clock rather than with the local time.
-                Assert.True(FormHost.WaitFor(() => FormHost.Run(() => host.Form.numericYear.Value) == host.Sensor.Clock.Year));
+                AssertEventually("year matches the sensor clock", () => host.Form.numericYear.Value == host.Sensor.Clock.Year);
                 Assert.Equal((decimal)host.Sensor.Clock.Hour, FormHost.Run(() => host.Form.spedtHour.Value));
                 // A day the month does not have is reported.
-                FormHost.Post(() =>
+                ExpectMessageBox("Invalid date", () =>
                 {
                     // April has 30 days, so day 31 must be refused by the date check.
                     host.Form.numericMonth.Value = 4;
                     host.Form.numericDay.Value = 31;
                     Click(host.Form, "buttonSetDateTime_Click");
                 });
-                Assert.Equal("Invalid date", FormHost.CloseMessageBox());
             }
         }
 
@@ -208,7 +251,7 @@
                 Assert.Equal("0", host.Sensor.Get(72));
                 // Polled, because the manual box may be unticked only after the tick handler has
                 // run.
-                Assert.True(FormHost.WaitFor(() => FormHost.Run(() => !host.Form.checkManualAid.Checked && host.Form.checkNoAids.Checked)));
+                AssertEventually("only the no-aids box is ticked", () => !host.Form.checkManualAid.Checked && host.Form.checkNoAids.Checked);
             }
         }
 
